ExerciseEvent's "not yet evaluated" state is inconsistent. A freshly constructed event reports hitTime 0 and per-string hit times of 0, which reads as a hit at time zero, while ResetEvaluation uses -1 to mean "no hit". ResetEvaluation also leaves mistakeInfo and pitchDeviation untouched. An event that was missed and is then evaluated again, for example when an exercise is replayed, keeps its old unknownMistake marker and its stale pitch deviation even after a clean hit.

A new event and a reset event should look exactly the same: no hit, zero scores, no pitch deviation and no recorded mistake.

The class keeps two kinds of state. The first is the score description: time, duration, frets, fingers, action types and the chord information. The second is what the evaluator writes into it: evaluated, accuracy, hitTime, signalClarity, onsetStrength, pitchDeviation, mistakeInfo and the four per-string arrays. ResetEvaluation is meant to clear the second kind. It clears most of it, and it uses -1 as the "no hit yet" value for hitTime and for every entry of stringHitTimes.

The constructor does not go through ResetEvaluation. It allocates stringAccuracies, stringHitTimes, stringOnsetStrengths and stringScores and leaves them at the CLR default of 0. It never touches hitTime either. So a brand-new event with stringCount 6 has hitTime 0 and stringHitTimes {0,0,0,0,0,0}. After one reset the same event has hitTime -1 and all -1 entries. Anything that compares hitTime against -1 to decide whether a hit was registered treats the fresh event as hit at t = 0. For an event scored at time 2.0, hitTime - time then gives -2.0 instead of an obviously invalid value.

ResetEvaluation also skips two fields the evaluator fills in: pitchDeviation and mistakeInfo. The evaluator stores ExerciseEvent.unknownMistake (-128) in mistakeInfo when it gives up on an event. The tests treat mistakeInfo == 0 together with a decent accuracy as a clean hit. Consider an event that was missed on a first pass and is then reset and hit cleanly. Today it ends with accuracy ≥ 70 but mistakeInfo still -128, so it is reported as a miss with a good accuracy. With the fix, the reset puts mistakeInfo back to 0. Unless the evaluator writes a new mistake, the clean hit reads as one. pitchDeviation has the same problem on a smaller scale: a deviation from the previous attempt survives into the next one.

I see two ways to make a fresh event match a reset one. One is to copy the -1 initialisation into the constructor. The other is to have the constructor call ResetEvaluation once everything is allocated. Copying would give two lists of fields that have to be kept in step, and the inconsistency exists precisely because there are already two places with different ideas of the initial state. Calling ResetEvaluation makes it the single definition of "not evaluated". When a new result field is added later, only one place needs updating. ResetEvaluation is not virtual, and it only touches fields of this class and arrays allocated just before the call, so calling it from the constructor is safe.

The order inside the constructor matters. ResetEvaluation loops over frets.Length and indexes all four per-string arrays, so the call has to come after stringScores is allocated, at the very end of the constructor. With stringCount 0 the loop simply does nothing. The existing loop that sets frets, fingers and actionTypes to -1 and ActionType.none stays as it is. That is score data, not evaluation state.

For mistakeInfo I reset to 0, not to unknownMistake. The default for a fresh sbyte field is 0, and the tests rely on 0 meaning "no mistake". Resetting to unknownMistake would mark every pending event as a miss. pitchDeviation goes to 0f, matching the other scalar results.

I leave expressions alone. The array is not allocated in this constructor, and its per-expression evaluated and accuracy values are written by the bend evaluation. Clearing them safely needs knowledge of how and when that array is filled, which this class does not have. The score description fields, including chordKey, chordTypeId, chordInfo and activeStringCount, are also not evaluation state and stay untouched.

A test should pin down three things. First, a freshly constructed event has hitTime == -1, every stringHitTimes entry equal to -1, and mistakeInfo == 0. Second, an event whose mistakeInfo was set to ExerciseEvent.unknownMistake and whose pitchDeviation was set to a non-zero value has both back at 0 after ResetEvaluation. Third, evaluated is false after construction and after reset. The existing assertions on accuracy, hitTime - time and mistakeInfo for hit events should keep passing unchanged, because a real hit still overwrites hitTime and leaves mistakeInfo at 0. I also document the reset contract on the method so the next added result field gets cleared there.

@@ -49,8 +49,14 @@
 			stringHitTimes = new float[stringCount];
 			stringOnsetStrengths = new float[stringCount];
 			stringScores = new float[stringCount];
+			// A new event starts in exactly the same state as a reset one.
+			ResetEvaluation();
 		}
 
+		/// <summary>
+		/// Returns the event to its not-yet-evaluated state: no hit (hit times -1), zero scores,
+		/// no pitch deviation and no recorded mistake. New events start in this state too.
+		/// </summary>
 		public void ResetEvaluation()
 		{
 			evaluated = false;
@@ -58,6 +64,8 @@
 			hitTime = -1f;
 			signalClarity = 0f;
 			onsetStrength = 0f;
+			pitchDeviation = 0f;
+			mistakeInfo = 0;
 			for (int i = 0; i < frets.Length; i++)
 			{
 				stringAccuracies[i] = 0f;
